Assigning SecurityHeaderValue on a proxy while no web service call is running leaves the assigned object in the slot meant for a single call's header. Every later read outside a call then returns that object, even after a call has renewed the proxy's real header, so what callers read can differ from what the next call is based on. Outside a call, reads should always give the proxy's current header. If the proxy already has one, its contents are updated and reading back returns that header, not the object passed in. Behaviour during calls, including nested ones, must stay as it is.

There are two header fields here: m_securityHeader, the library-level one, and m_securityHeaderInvokeValue, which is supposed to live only as long as one call. The SecurityHeaderValue getter prefers the per-call field whenever it is not null, and its comment calls that the invoke period. The setter does not respect that lifetime. When the per-call field is null it stores the given object there, whether or not a call is running, and then carries the contents on to the library-level header.

During a call this is harmless, because the finally block puts the saved per-call value back. Outside a call nothing clears it. Worse, the next call saves the leftover as though it belonged to an outer call and faithfully restores it at the end. So the leftover survives every later call, and the getter goes on answering from it. The root cause is that "not null" is being used to mean "a call is running", and the setter itself breaks that equation.

Take a proxy whose library-level header is M, and assign V outside any call. Today the per-call field becomes V and M receives V's contents, so at first the two agree. Then a call runs and the server answers with a renewed header R. The setter copies R into the per-call instance and from there into M, and the finally block restores V. Reading SecurityHeaderValue now returns V with the old contents, while M, the one used to create the copies for each call, holds R's. With the new logic the per-call field stays null after the first assignment, M takes V's contents and later R's, and the read returns M.

A second case starts with no header at all. Assigning A outside a call makes both fields refer to A. If the library-level field is later set to B, which is probably what the SecurityHeader setter does, a read still gives A today. If it is set to null and C is then assigned through SecurityHeaderValue, C is copied into the old A and A becomes the library-level header again, so anyone else still holding A sees it change. Under the new logic the first read gives B, and in the second sequence C itself is adopted and A is left alone.

I want an explicit record of whether Invoke is running, and a count serves better than a flag. An event handler can call Invoke again on the same proxy, and a flag cleared by the inner call would make the rest of the outer call look idle. Raising the count just before the try and lowering it in the finally keeps it balanced when a handler throws. Invoke already holds m_invokeLock there, so the count is only ever changed by one thread at a time.

The obvious alternative is to clear the per-call field whenever the library-level header is replaced. That would not help the M and V case, where nothing is replaced, and it could wipe the header of a call in progress. Clearing it at the end of the SecurityHeaderValue setter has the same flaw, because a header that arrives during a call has to stay readable until that call's post handlers have finished.

In the setter, the per-call branch keeps its present behaviour but runs only while the count is above zero. The library-level step then works from the per-call instance during a call and from the given value otherwise, still under the same lock when it copies. On a first login during a call, both fields still end up sharing one object. The getter asks the same question as the setter, so its two comments describe what really happens. Services such as _AuthService and _JobService derive from this class and need no changes.

One difference is visible to callers: after an assignment outside a call on a proxy that already has a header, reading back returns that existing header and not the assigned reference. Tests should pin that down, along with the renewal sequence, the replacement by B, adoption of the given object when there is no header yet, and a nested Invoke from a handler after which the outer call still treats an arriving header as its own.

@@ -48,6 +48,11 @@
 /// </summary>
 	    protected SecurityHeader m_securityHeader;
 		protected SecurityHeader m_securityHeaderInvokeValue;
+		/// <summary>
+/// Number of Invoke calls currently running on this proxy, counting nested ones.
+/// m_securityHeaderInvokeValue is only meaningful while this is above zero.
+/// </summary>
+		protected int m_invokeDepth;
 		private readonly object m_invokeLock = new object();
 		public abstract SecurityHeader SecurityHeader { get; set; }
 		public abstract SecurityHeader CurrentlySetSecurityHeader { get; }
@@ -84,6 +89,9 @@
             // A new Guid per call lets pre and post handlers match events that belong to the same
             // invocation.
             WebServiceInvokeEventArgs eventArgs = new WebServiceInvokeEventArgs(Guid.NewGuid(), methodName, parameters);
+            // This is a count and not a flag, so the end of a nested Invoke does not make the
+            // outer call look finished.
+            m_invokeDepth++;
             try
             {
                 // Fire instance pre-invoke event
@@ -129,6 +137,7 @@
                 // The restore runs after the post events, so handlers still see this call's header
                 // copy.
                 m_securityHeaderInvokeValue = savedSecurityHeader;
+                m_invokeDepth--;
             }
 
             // The check reads eventArgs after the handlers ran. A post handler that clears
@@ -244,28 +253,35 @@
 				// During invoke we surround all function calls with a new local copy
 				// of the security header set at the connection/webservice manager level.
 				// This will allow us to avoid conflicts from users across threads.
-				if (m_securityHeaderInvokeValue != null) {
+				if (m_invokeDepth > 0 && m_securityHeaderInvokeValue != null) {
 					// Used during the invoke period
 					return m_securityHeaderInvokeValue;
 				} else {
-					// Used when not invoking (such as when constructing the security header)
+					// Used when not invoking (such as when constructing the security header),
+					// or when the running call has no header of its own
 					return m_securityHeader;
 				}
 			}
 			set
 			{
-				// Outside an invoke the given object itself is adopted. During an invoke the value
-				// is copied into the existing per-call instance, so its reference stays the same.
-				if (m_securityHeaderInvokeValue == null) {
-					m_securityHeaderInvokeValue = value;
-				} else {
-					m_securityHeaderInvokeValue.CopyFrom(value);
+				SecurityHeader newHeader = value;
+				// The per-call value is only written while an invoke is running. Outside an invoke
+				// nothing would clear it again, and it would hide the library level header.
+				if (m_invokeDepth > 0) {
+					// The value is copied into an existing per-call instance, so its reference
+					// stays the same.
+					if (m_securityHeaderInvokeValue == null) {
+						m_securityHeaderInvokeValue = value;
+					} else {
+						m_securityHeaderInvokeValue.CopyFrom(value);
+					}
+					newHeader = m_securityHeaderInvokeValue;
 				}
 				
-				// On the first login both fields refer to the same object and no copy is made.
+				// Without a library level header the object itself is adopted and no copy is made.
+				// On a first login during an invoke both fields then refer to the same object.
 				if (m_securityHeader == null) {
-					// For the initial creation/login, assign it to be the method specific value
-					m_securityHeader = m_securityHeaderInvokeValue;
+					m_securityHeader = newHeader;
 				} else {
 					bool lockTaken = false;
 					object oLockObj = null;
@@ -275,7 +291,7 @@
 						System.Threading.Monitor.Enter(oLockObj = m_securityHeader.LockObj, ref lockTaken);
 						// Only copy changes to the library level value (which is used to create new copies
 						// for every invoke call).
-						m_securityHeader.CopyFrom(m_securityHeaderInvokeValue);
+						m_securityHeader.CopyFrom(newHeader);
 					} finally {
 						if (lockTaken)
 							System.Threading.Monitor.Exit(oLockObj);
